Failures around sealing and scraping are either silent or reported in ways nobody can act on. When a reflected hud message call throws, the log only says the target of an invocation threw, with no method name and no real cause, and the hud is never tried instead. A failed beeswax removal still seals the piece for free. A refund failure does not say what is missing. If the hover reflection fields are missing, the crosshair line just disappears without a word. If the crosshair field reads as null, the patch throws every frame. Each failure should say what went wrong and avoid leaving the game in a wrong state.

The file leans on reflection and on a few calls whose results it ignores. That combination is where its error handling is weakest. I want each failure path in the apply, scrape and hover flow to either stop cleanly or report something a maintainer can act on. I do not want to change what happens when everything works.

The clearest case is ShowMessage. Today it wraps one try block around two reflective calls. If CharacterMessageMethod is resolved and a user is given, it invokes that method and returns. Otherwise it tries HudShowMessageMethod on MessageHud.instance. Any exception lands in a single catch that logs "Could not show message: " plus ex.Message. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. So that message is almost always the generic "Exception has been thrown by the target of an invocation." It does not name the method, the real exception type or its message. Worse, a throw from the player-bound method goes straight to the catch, and the hud path, which exists precisely as a fallback, is never attempted.

I am splitting the invocation into a small helper that invokes one method on one target, catches, logs and reports success as a bool. ShowMessage tries the player-bound method first, as it does now. If that call is absent or fails, it falls through to the hud singleton. The log line names the declaring type and method, for example Character.Message. It also names the unwrapped cause. A second helper takes the inner exception when the outer one is a TargetInvocationException and formats it as type name, colon, message. Take a Character.Message call that throws a NullReferenceException internally. Today the log reads "Could not show message: Exception has been thrown by the target of an invocation." and the player sees nothing. Afterwards it reads "Could not show message through Character.Message: NullReferenceException: Object reference not set to an instance of an object." and the hud is tried next, so the message may still appear.

There is also a silent case: neither the player path nor the hud method is usable. In practice that means the reflection lookup failed after a game update. I log that once, behind a new static flag, because ShowMessage runs on every apply and scrape and a warning per swing would flood the log. If the hud method exists but MessageHud.instance is null, I stay quiet as before. That is a transient state during loading, not a broken install. The doc comment on ShowMessage has to change, because it currently says the player-bound method is used whenever a user is given. It will now describe the fallback on failure.

I considered resolving the methods more defensively in FindLongestNamedMethod. For example, it could log at static initialisation when nothing is found. But that runs in a static field initialiser of the whole class, and logging there depends on the plugin logger already existing. Reporting lazily at the point of use is safer and says more about the situation that actually failed.

The second gap is in TryApply. It calls inventory.RemoveItem(item, 1) and discards the result, then claims ownership, writes 1 under SealedKey and tints the piece. If the removal is refused, the piece is sealed and nothing was paid for it. The earlier checks in StartAttack go through IsHoldingBeeswax, which requires a positive stack still in the inventory, so this should be rare. But nothing in TryApply itself guarantees it, and the method is internal, so other code can reach it. I check the return value. On failure I log a warning that names the item's shared name and current stack, and return false before ownership is claimed or anything is written.

Returning false rather than true matters for TryApplyOnce: it only stamps _lastApplyFrame on success, so a refused removal does not block a retry in the same frame. StartAttack still cancels the attack because the player holds beeswax, so the player does not swing. The summary above TryApply says one item is removed before the flag is written, and I extend it to say what happens when the removal is refused.

RefundBeeswax already logs when the item is not registered, but the text only says "item is not registered yet." Three things can be behind that: ObjectDB.instance is null so Register was never called, the ItemDrop is missing, or the Prefab is missing. They point to different causes, so I include each one's state in the warning. I also add that the seal was left in place. That is what actually happens: TryUnseal returns false before clearing SealedKey. Whoever reads the log should not assume the piece was scraped.

I leave the drop-at-feet path alone. It already counts as success and does what its comment says. I also do not wrap BeeswaxItem.Register in a try, because I have nothing in this file that says it throws.

The hover patch has two problems. First, when HoverNameField or HoverTextProperty cannot be resolved, the Postfix returns silently on every frame. The player just never sees the apply prompt or the sealed label, and nothing explains why. I separate that check from the local-player check and warn once, through a static flag on the nested class, naming which piece was missing: m_hoverName itself or its text property. Second, the crosshair tint reads the crosshair field and calls SetValue on it with no null check. If the field exists but holds null, PropertyInfo.SetValue on an instance property with a null target throws. Because this is a Postfix on UpdateCrosshair, that exception would probably surface every frame the line is shown. I skip the tint when the crosshair object is null. The hover line itself has already been set by then, so the text still shows.

A few edge cases need care. If CharacterMessageMethod is null but a user is passed, the code goes straight to the hud path, as it effectively does today. If both reflected methods are null, the one-time warning fires and nothing else happens; previously the try block fell through silently. If the player-bound call fails and MessageHud.instance is null, the failure of the first call is logged and nothing more is attempted. That is fine because the instance check is unchanged. DescribeException only unwraps one level and only for TargetInvocationException, so a direct ArgumentException from a bad argument array, like a parameter type mismatch, is reported as itself. That is the useful thing to see.

None of this touches SealedKey, the value written, the frame stamp or the damage suppression window. Saved data and networked ZDO state are unaffected. Names other code relies on stay as they are: IsSealed, IsHoldingKnife and ClearDisallowedSeal keep their signatures and behaviour. _recoveredLocalPlayerState is read by name from tests and is untouched. The new warning flag follows the same naming pattern, so a test can reset it the same way.

A test should pin down three things. First, when the player-bound message method throws, the hud method is invoked with the same type and text, and the logged warning contains the inner exception's type name rather than "target of an invocation." Second, TryApply returns false and leaves SealedKey at 0 when RemoveItem returns false. Third, the hover Postfix does not throw when the crosshair field value is null, while the hover text is still appended. A further check that the missing-method warning appears only once across two ShowMessage calls would guard the flag.

@@ -44,6 +44,11 @@
     /// structures.
     /// </summary>
     private static float _suppressStructureDamageUntil;
+    /// <summary>
+    /// Set after the first warning that no message method could be used, so repeated apply and
+    /// unseal attempts do not flood the log.
+    /// </summary>
+    private static bool _warnedNoMessageMethod;
 
     /// <summary>
     /// Returns null whenever nothing should be shown. A sealed piece shows the already-waxed label
@@ -124,7 +129,8 @@
     /// <summary>
     /// Checks run in order: the arguments, a hovered object, a coatable and unsealed piece with a
     /// valid view, then ward access. A ward denial shows the private-area message and returns true
-    /// with nothing consumed. On success, one item is removed before the flag is written.
+    /// with nothing consumed. On success, one item is removed before the flag is written; if the
+    /// inventory refuses the removal, a warning is logged, nothing is written and false is returned.
     /// </summary>
     internal static bool TryApply(Humanoid user, Inventory inventory, ItemDrop.ItemData item)
     {
@@ -149,7 +155,13 @@
             return true;
         }
 
-        inventory.RemoveItem(item, 1);
+        if (!inventory.RemoveItem(item, 1))
+        {
+            BeeswaxPlugin.Log.LogWarning("Beeswax apply cancelled: could not remove one " + item.m_shared?.m_name +
+                                         " (stack " + item.m_stack + ") from the inventory. The piece was not sealed.");
+            return false;
+        }
+
         // Ownership is taken before writing so the flag is the value that spreads over the network.
         view.ClaimOwnership();
         view.GetZDO().Set(SealedKey, 1);
@@ -229,7 +241,11 @@
 
         if (BeeswaxItem.ItemDrop == null || BeeswaxItem.Prefab == null)
         {
-            BeeswaxPlugin.Log.LogWarning("Beeswax refund failed: item is not registered yet.");
+            BeeswaxPlugin.Log.LogWarning("Beeswax refund failed: item is not registered yet (ObjectDB " +
+                                         (ObjectDB.instance != null ? "ready" : "missing") + ", item drop " +
+                                         (BeeswaxItem.ItemDrop != null ? "set" : "missing") + ", prefab " +
+                                         (BeeswaxItem.Prefab != null ? "set" : "missing") +
+                                         "). The seal was left in place.");
             return false;
         }
 
@@ -289,29 +305,60 @@
     }
 
     /// <summary>
-    /// The player-bound method is used when a user is given; otherwise the hud singleton is used. A
-    /// reflection failure is logged as a warning instead of being thrown.
+    /// The player-bound method is used when a user is given; otherwise, or when that call fails,
+    /// the hud singleton is used. A reflection failure is logged as a warning naming the method and
+    /// the underlying exception instead of being thrown, and a missing hud method is reported once.
     /// </summary>
     private static void ShowMessage(Character user, MessageHud.MessageType type, string msg)
     {
         if (string.IsNullOrEmpty(msg))
             return;
 
+        if (CharacterMessageMethod != null && user != null &&
+            TryInvokeMessage(CharacterMessageMethod, user, type, msg))
+            return;
+
+        if (HudShowMessageMethod == null)
+        {
+            if (!_warnedNoMessageMethod)
+            {
+                _warnedNoMessageMethod = true;
+                BeeswaxPlugin.Log.LogWarning(
+                    "Could not show message: no usable Character.Message or MessageHud.ShowMessage method was found.");
+            }
+
+            return;
+        }
+
+        if (MessageHud.instance != null)
+            TryInvokeMessage(HudShowMessageMethod, MessageHud.instance, type, msg);
+    }
+
+    private static bool TryInvokeMessage(MethodInfo method, object target, MessageHud.MessageType type, string msg)
+    {
         try
         {
-            if (CharacterMessageMethod != null && user != null)
-            {
-                CharacterMessageMethod.Invoke(user, BuildMessageArgs(CharacterMessageMethod, type, msg));
-                return;
-            }
-
-            if (HudShowMessageMethod != null && MessageHud.instance != null)
-                HudShowMessageMethod.Invoke(MessageHud.instance, BuildMessageArgs(HudShowMessageMethod, type, msg));
+            method.Invoke(target, BuildMessageArgs(method, type, msg));
+            return true;
         }
         catch (Exception ex)
         {
-            BeeswaxPlugin.Log.LogWarning("Could not show message: " + ex.Message);
-        }
+            BeeswaxPlugin.Log.LogWarning("Could not show message through " + method.DeclaringType?.Name + "." +
+                                         method.Name + ": " + DescribeException(ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Unwraps the exception thrown by a reflected call so the log shows the real cause, as
+    /// type name and message.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        Exception cause = ex is TargetInvocationException && ex.InnerException != null
+            ? ex.InnerException
+            : ex;
+        return cause.GetType().Name + ": " + cause.Message;
     }
 
     private static void CleanupAfterApply(Humanoid user, Inventory inventory, ItemDrop.ItemData item)
@@ -563,15 +610,30 @@
             AccessTools.Field(typeof(Hud), "m_crosshair");
         private static readonly PropertyInfo CrosshairColorProperty =
             CrosshairField?.FieldType.GetProperty("color", BindingFlags.Instance | BindingFlags.Public);
+        private static bool _warnedMissingHoverFields;
 
         /// <summary>
         /// Appends the structure line to the hover text through reflection. It skips when either
         /// seal label is already present, and turns the crosshair yellow once the line is added.
+        /// Missing hover fields are reported once, and a null crosshair leaves the colour alone.
         /// </summary>
         private static void Postfix(Hud __instance, Player player)
         {
-            if (player != Player.m_localPlayer || HoverNameField == null || HoverTextProperty == null)
-                return;
+            if (player != Player.m_localPlayer)
+                return;
+
+            if (HoverNameField == null || HoverTextProperty == null)
+            {
+                if (!_warnedMissingHoverFields)
+                {
+                    _warnedMissingHoverFields = true;
+                    BeeswaxPlugin.Log.LogWarning("Beeswax hover text disabled: Hud." +
+                                                 (HoverNameField == null ? "m_hoverName" : "m_hoverName.text") +
+                                                 " could not be found.");
+                }
+
+                return;
+            }
 
             GameObject hover = player.GetHoverObject();
             if (hover == null)
@@ -600,7 +662,8 @@
             if (combined.Length > 0 && CrosshairField != null && CrosshairColorProperty != null)
             {
                 object crosshair = CrosshairField.GetValue(__instance);
-                CrosshairColorProperty.SetValue(crosshair, Color.yellow);
+                if (crosshair != null)
+                    CrosshairColorProperty.SetValue(crosshair, Color.yellow);
             }
         }
     }
